The tree tells listeners when a node is removed and when something changes, but it is silent when a node comes into being. jifchw creates missing nodes as it resolves a path, so code that keeps its own view of the tree can follow removals but never learns about additions. Listeners should be told about every node that gets attached, parents before children, each with its own path, once the tree is unlocked so they may call back into it. The root created by jifchs need not be announced. Nothing should change when nobody listens.

The class keeps a tree of nodes and has two handler fields, changedHandlers and removedHandlers. A removal detaches the node under the write lock and raises gvavke after the lock is released. Creation has no counterpart. When jifchw meets a missing segment it walks again under the write lock, builds a child, hands it to its parent through dnwrsl, moves down and finally returns the node it reached. Nothing in that sequence tells anyone that the tree has grown.

The gap matters because creation is a side effect of asking for a path. A caller of jifchw cannot tell from the result whether the node was already there or was made a moment ago, and a third party has no way to know at all. Code that mirrors the tree, or attaches something to each new node, would have to wrap every call that resolves a path, and it would still miss the intermediate nodes, because only the last one is returned.

I want a third event, NodeAdded, with the same delegate type mafjed and the same argument type mafjec as the others. A listener that already handles removals can then use the same handler shape. The accessors follow the compare-and-swap pattern that the file header describes for its events, over a new field addedHandlers. I see no reason to bring a different subscription mechanism into a class that already has one.

Reusing gvavkd would be less work, but it would be wrong. Existing subscribers to that event would start to receive calls for something they did not ask for, and they could not tell an addition from a change, since mafjec is built here from nothing but a path. A separate event leaves current subscribers exactly as they are.

The main design question is where to raise it. Raising it right after dnwrsl, inside the loop, is the shortest form, but that code runs under the write lock. A handler that resolved another path on the same thread would run into the checks that refuse to take a lock the thread already holds, and a slow handler would block every other thread using the tree. The removal side already waits until its lock is gone, and creation should do the same.

So the paths have to be remembered while the lock is held and announced afterwards. I keep a list named created, declared before the try so that the finally block can see it. Each nodePath goes into it immediately after the matching dnwrsl call, never before, so a path is in the list only if its node really has been attached. The order of the list is the order of creation, which means a parent is always announced before its child.

The announcement could go after the whole try statement, as on the removal side, or into the finally block after ExitWrite. I choose the finally block because creation can succeed in part. Suppose b is attached and building c then throws. With the call after the try, b would stay in the tree unannounced, and a later request would find it present and report only c, so a listener would never hear of b. With the call in the finally block, b is reported and the exception then carries on to the caller.

That choice has a cost. If a handler throws while a creation failure is already on its way out, the handler's exception replaces the first one. I accept this, because a lost notification leaves a listener permanently wrong, while the masking needs two failures at once. In the ordinary case a throwing handler makes jifchw throw although the nodes are in place, and the caller can simply ask for the path again. The event's comment says so.

Take a tree that holds only a below the root, and a request whose segments are a, b and c, with both new segments permitted. Today the loop attaches b and c, and jifchw returns c without a word. With the new code the same two nodes are attached and the same c is returned, but before the return a subscriber gets two calls: first with the path of b, then with the path of c. Nothing is raised for a, which existed before.

Now take the same request once all three nodes exist. The walk finds every segment, nothing is created, and no event is raised, so repeated lookups stay quiet. The same holds for a race: if two threads ask for the path together and one wins the write lock, the other repeats the walk, finds the nodes present and finishes with an empty list. Each attached node is therefore announced once, by the thread that attached it.

Releasing the lock first means that the event describes something that has just happened and may already be out of date. Another thread can remove b between ExitWrite and the handler call, so a listener may see gvavke for a path before it sees NodeAdded for it. The only way to prevent that is to call handlers under the lock, which I have rejected, so the comment on the event warns about it. A listener that needs certainty has to look at the tree again.

OnAdded copies the field to a local once, before the loop. That guards against a concurrent unsubscription, as OnRemoved does, and it also means that all the paths from one call go to the same set of handlers. A subscriber that arrives halfway through gets none of that batch instead of only its children. With no subscribers the method returns at once, and the only extra work is a small list next to the nodes being built.

The root stays silent. jifchs builds it with an empty path and no parent, and it replaces the whole previous tree when called again, so an announcement would look like an ordinary node with an odd path. A note on jifchs records this. The program creates the host with the parameterless constructor, and that still compiles and behaves as before, because the constructors are untouched. I leave the interface mafjdy alone too, since other types probably implement or consume it.

Tests should pin down the order and the paths for a request that creates two levels, and silence for a repeated request and for jifchs. A handler that calls jifchw for a further path should succeed, which proves that the lock is free by then. A case where attaching the second child fails should show the first one announced and the failure still reaching the caller. Finally, an unsubscribed handler should get nothing, and a gvavkd subscriber should see no call from creation itself.

@@ -2,9 +2,10 @@
  * Keeps a tree of mafivy nodes addressed by path strings, guarded by a ReaderWriterLock. jifchs
  * must run first, because it creates the lock and the root node that every path method uses.
  * jifchw walks the existing children under a read lock. If a missing segment may be created, it
- * walks again under a write lock and adds the missing nodes. Removals detach the node under the
- * write lock, then raise gvavke and call dnwrso after the lock is released. Both events are
- * updated without locks, using compare-and-swap loops.
+ * walks again under a write lock and adds the missing nodes, then raises NodeAdded for each of
+ * them after the lock is released. Removals detach the node under the write lock, then raise
+ * gvavke and call dnwrso after the lock is released. All three events are updated without locks,
+ * using compare-and-swap loops.
  */
 using System;
 
@@ -39,6 +40,11 @@
         private mafjed changedHandlers;
 
         private mafjed removedHandlers;
+
+        /// <summary>
+        /// Handlers of NodeAdded, null while nobody is subscribed.
+        /// </summary>
+        private mafjed addedHandlers;
 
         /// <summary>
         /// This constructor leaves parent and context null.
@@ -178,8 +184,55 @@
         }
 
         /// <summary>
+        /// Raised once for every node that jifchw attaches, with the full path of that node.
+        /// Parents are announced before their children, and intermediate nodes are announced too.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the creating thread after the write lock is released, so they may call
+        /// back into the tree. For the same reason another thread may already have removed the node
+        /// again, and its gvavke may even arrive first. An exception thrown by a handler reaches the
+        /// caller of jifchw, although the nodes stay in the tree.
+        /// </remarks>
+        public event mafjed NodeAdded
+        {
+            add
+            {
+                mafjed original;
+                mafjed current = addedHandlers;
+
+                do
+                {
+                    original = current;
+                    mafjed combined = (mafjed)System.Delegate.Combine(original, value);
+                    current = System.Threading.Interlocked.CompareExchange(
+                            ref addedHandlers,
+                            combined,
+                            original);
+                } while ((object)current != (object)original);
+            }
+
+            remove
+            {
+                mafjed original;
+                mafjed current = addedHandlers;
+
+                do
+                {
+                    original = current;
+                    // As with the other events, null is stored when the last handler goes, and
+                    // OnAdded checks for it.
+                    mafjed remaining = (mafjed)System.Delegate.Remove(original, value);
+                    current = System.Threading.Interlocked.CompareExchange(
+                            ref addedHandlers,
+                            remaining,
+                            original);
+                } while ((object)current != (object)original);
+            }
+        }
+
+        /// <summary>
         /// Calling this again replaces both the lock and the root, which drops the whole previous
-        /// tree.
+        /// tree. The root is not announced through NodeAdded.
         /// </summary>
         void mafjdy.jifchs(mafjdv nodeSettings, bool alternateNodes)
         {
@@ -238,6 +291,12 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the node at the path and creates the missing ones on the way. When dnwrsn
+        /// refuses a segment, the deepest node reached so far is returned instead. Every node
+        /// created here is announced through NodeAdded before the method returns; a path that
+        /// already exists raises nothing.
+        /// </summary>
         public mafjdx jifchw(string path)
         {
             if (!mafiwk.qaadfp(path))
@@ -268,6 +327,10 @@
             // The read lock is already released here, because EnterWrite throws while a reader
             // lock is held. The walk is repeated since another thread may have added nodes between
             // the two locks.
+            // Collects the paths of the nodes attached below, because NodeAdded must not be raised
+            // while the write lock is held.
+            System.Collections.Generic.List<string> created =
+                new System.Collections.Generic.List<string>();
             try
             {
                 EnterWrite();
@@ -291,6 +354,8 @@
                         (mafivy)mafjat.Create(this, node, nodePath);
                     // Each child is attached to its parent before the loop descends into it.
                     node.dnwrsl(name, child);
+                    // Recorded only once attached, so a failed creation is never announced.
+                    created.Add(nodePath);
                     index++;
                     node = child;
                 }
@@ -300,6 +365,10 @@
             finally
             {
                 ExitWrite();
+                // Placed here rather than after the try statement, so that nodes attached before a
+                // later one failed are still announced. A later call would find them present and
+                // would not report them.
+                OnAdded(created);
             }
         }
 
@@ -469,6 +538,25 @@
             }
         }
 
+        /// <summary>
+        /// Raises NodeAdded once per path, in the order given. Must be called without the lock.
+        /// </summary>
+        private void OnAdded(System.Collections.Generic.List<string> paths)
+        {
+            // One copy serves the whole loop, so all paths of one call reach the same handlers,
+            // even if someone subscribes or unsubscribes meanwhile.
+            mafjed handler = addedHandlers;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string path in paths)
+            {
+                handler(this, new mafjec(path));
+            }
+        }
+
         private void OnRemoved(mafjec args)
         {
             // Copying to a local means a concurrent unsubscription cannot null the field between
